The true/false switches such as /list, /tree and /hidden accept only the words true and false. Scripts and scheduled tasks often write such flags as 1/0, yes/no or on/off, and those values currently abort the run with the "not a boolean" error. Those common spellings should be accepted for every switch, in any case. Any other value should still be rejected with the same message and argument position.

Every switch option in Anayze reads its value through GetBool, which hands the text to bool.TryParse. That call accepts only "true" or "false", in any case and with surrounding spaces. Anything else makes GetBool throw a NotSupportedException built from Messages.Message(1140) plus the 1-based position of the value. The comment above the call says outright that 1, 0, yes and no throw. So a batch file written as /dir D:\data /list 1 /tree yes fails on the first switch, even though the intent is unambiguous.

GetBool is the single point through which all of these options pass, so I change only GetBool and leave the option registrations alone. bool.TryParse still runs first, so true and false keep exactly their current meaning, including case and whitespace handling. If that fails, I look the trimmed text up in a small static table that maps 1, yes and on to true and 0, no and off to false. The table uses StringComparer.OrdinalIgnoreCase, so YES and Off match just like the mixed-case option names do. Only when both fail does the same exception with the same message and position get thrown.

I considered a chain of string comparisons inside GetBool, but a dictionary keeps the accepted words in one readable place and lets GetBool stay short. I build the table in a small factory method with plain Add calls, which fits the older style of the file (anonymous delegate syntax, explicit Dictionary construction). The field is static readonly and initialised once, before first use of the class, so it costs nothing per call. The stale comment above the TryParse call has to be rewritten, because 1, 0, yes and no no longer throw.

A few edge cases matter. "2", "-1", "y" and an empty string are in neither bool.TryParse nor the table, so they still throw with code 1140 and the same position. Trimming before the lookup mirrors bool.TryParse's tolerance of spaces, so " on " is accepted as well. GetDecimal, GetText and GetFileFormat are untouched, so /level 2.5 and /format xlsx behave as before. The table is only consulted for switch values, never for option names, so nothing new can be mistaken for an option.

Two examples show the difference. With /list 1 /GuiSetting, the present code throws at the value 1, reporting argument 2. With the new lines, it returns a GuiSettingCommand whose CheckBoxOutputFile is true. With /LIST false /GuiSetting /list TRUE, bool.TryParse still decides both values, and the result stays CheckBoxOutputFile true. A test should pin down both, plus one case where /hidden 2 still throws with position 2, and mixed-case words such as Off mapping to false.

@@ -25,6 +25,11 @@
         }
 
         /// <summary>
+        /// Words that GetBool accepts besides true and false, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BoolWords = CreateBoolWords();
+
+        /// <summary>
         /// Receives the index of the option itself and returns the step to the next option.
         /// </summary>
         private delegate int OptionAnalyzer(int index);
@@ -263,11 +268,27 @@
         private static bool GetBool(string[] args,int index)
         {
             bool value;
-            // bool.TryParse accepts only true or false, in any case and with surrounding spaces;
-            // 1, 0, yes and no throw.
-            if (!bool.TryParse(GetText(args, index), out value))
-                throw new NotSupportedException(Messages.Message(1140) + (index + 1).ToString());
-            return value;
+            string text = GetText(args, index);
+            // bool.TryParse accepts true or false, in any case and with surrounding spaces.
+            if (bool.TryParse(text, out value))
+                return value;
+            // 1/0, yes/no and on/off are accepted as well, in any case and with surrounding
+            // spaces; any other value, such as 2 or y, throws.
+            if (BoolWords.TryGetValue(text.Trim(), out value))
+                return value;
+            throw new NotSupportedException(Messages.Message(1140) + (index + 1).ToString());
+        }
+
+        private static Dictionary<string, bool> CreateBoolWords()
+        {
+            Dictionary<string, bool> words = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            words.Add("1", true);
+            words.Add("0", false);
+            words.Add("yes", true);
+            words.Add("no", false);
+            words.Add("on", true);
+            words.Add("off", false);
+            return words;
         }
 
         private static string GetText(string[] args, int index)
